When the JSON for a SetOwnerNotificationMessage is malformed, the exception that reaches the caller is whatever the model constructor raised. It names neither the message type being read, nor the property it was read from, nor the kind of JSON value found there, so a bad device request is hard to trace. Missing-key, format and invalid-operation failures should say all of that and keep the original error as the cause. Where no property name was given, the type and kind are enough. Exception types must stay as they are, successful reads must not change, and the JSON content itself must not be added to the message.

GetSetOwnerNotificationMessage(element) is a bare call to new SetOwnerNotificationMessage(element), and the overloads that take a property name hand GetObject, TryGetObject, GetObjectArray or TryGetObjectArray a static lambda that ends in the same call. Nothing on that path adds context. If the constructor throws, its exception travels up exactly as it was raised. The property name is known in each of those four methods, but the lambda is static and receives only json, so the name never gets near the point where the conversion fails.

The constructor most likely reads its fields straight from the JsonElement, in which case the failures are the ones System.Text.Json raises: KeyNotFoundException for an absent property, InvalidOperationException for a value of the wrong kind, and FormatException for a value that cannot be parsed. Those texts are written for someone looking at the one line that threw. In a log they say nothing about SetOwnerNotificationMessage or about where in the request the bad value sat.

Take a request where the property "message" holds the string "hello" instead of an object. Assuming the constructor looks up a field on it, the present lines surface an InvalidOperationException saying roughly that an Object was required and a String was found, and no more. With the new lines the same exception type arrives with the text "Could not read a SetOwnerNotificationMessage in property 'message' from a JSON value of kind String:" followed by that original sentence, and the original exception is its InnerException. If "message" holds an empty object and a field is mandatory, today's KeyNotFoundException only says that a key was not present; afterwards it is still a KeyNotFoundException, prefixed with the type, the property and the kind Object. It still does not say which field is absent, because the constructor's exception does not carry that, but the search is narrowed to one object.

Checking element.ValueKind up front and rejecting anything that is not an object is tempting, and it would be shorter. I avoid it because it decides on the constructor's behalf what is acceptable. If the constructor tolerates a null or some other kind, a check would break input that works today. Wrapping only what actually throws cannot turn a successful read into a failure, so ReadMessage tries the constructor first and builds a description only once something has gone wrong.

The other choice is the exception type. JsonException would be a natural single type, but callers may already catch the specific ones, and TryGetObject or TryGetObjectArray may well treat some of them specially; I would have to check that before changing types. NotificationMessageJsonSerializer also returns the result of GetSetOwnerNotificationMessage(element) directly, so whatever that method throws goes through it too. Rethrowing KeyNotFoundException as KeyNotFoundException, and likewise for the other two, keeps every handler for those types working. The one loss is that a more derived exception comes out as its base type, with the precise one still reachable as the cause.

ObjectDisposedException needs care, because it derives from InvalidOperationException. It means the JsonDocument is gone, which is a lifetime mistake rather than bad input, and relabelling it as a plain InvalidOperationException would hide that. There is a second reason as well: reading ValueKind on a disposed document throws again, so describing the failure would itself fail. The filter on that catch clause lets it pass untouched. Any other exception type also passes through as before.

For the lambdas to know the property name they have to capture it, so they stop being static and each call allocates a small closure. The alternative is a try block around each of the four helper calls, which repeats the catch clauses four times and also wraps errors raised by the helpers themselves. One small allocation next to parsing JSON is a fair price for having the wording in a single place. The direct conversion has no name to give, so it passes null and the message simply leaves out the property part.

For arrays, the reported kind is that of the failing item, which is why the text says "in property" and does not claim the property itself has that kind. I leave out the item's position: counting inside the lambda would rely on the array helpers invoking it exactly once per item and in order. I also keep the raw JSON out of the text, since an owner notification may contain words meant for one person and exception messages tend to end up in logs.

Tests should pin the exception type, the property name, the kind and a non-null InnerException for a string under a named property, and the wording without a property for a direct conversion. An array with one bad item should report that item's kind. A disposed document should still give ObjectDisposedException, and a valid object should still convert through every overload.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,7 +18,7 @@
     /// <returns>A SetOwnerNotificationMessage domain model object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetOwnerNotificationMessage GetSetOwnerNotificationMessage(this JsonElement element) =>
-        new SetOwnerNotificationMessage(element);
+        ReadMessage(element, null);
 
     /// <summary>
     ///     Retrieves a JSON property and converts it to a SetOwnerNotificationMessage domain model object.
@@ -30,7 +31,7 @@
         this JsonElement element,
         string propertyName
     ) =>
-        element.GetObject(propertyName, static json => json.GetSetOwnerNotificationMessage());
+        element.GetObject(propertyName, json => ReadMessage(json, propertyName));
 
     /// <summary>
     ///     Tries to retrieve a JSON property and convert it to a SetOwnerNotificationMessage domain model object.
@@ -43,7 +44,7 @@
         this JsonElement element,
         string propertyName
     ) =>
-        element.TryGetObject(propertyName, static json => json.GetSetOwnerNotificationMessage());
+        element.TryGetObject(propertyName, json => ReadMessage(json, propertyName));
 
     /// <summary>
     ///     Converts a JSON element to an array of SetOwnerNotificationMessage domain model objects.
@@ -68,7 +69,7 @@
         this JsonElement element,
         string propertyName
     ) =>
-        element.GetObjectArray(propertyName, static json => json.GetSetOwnerNotificationMessage());
+        element.GetObjectArray(propertyName, json => ReadMessage(json, propertyName));
 
     /// <summary>
     ///     Tries to retrieve a JSON property and convert it to an array of
@@ -82,5 +83,48 @@
         this JsonElement element,
         string propertyName
     ) =>
-        element.TryGetObjectArray(propertyName, static json => json.GetSetOwnerNotificationMessage());
+        element.TryGetObjectArray(propertyName, json => ReadMessage(json, propertyName));
+
+    /// <summary>
+    ///     Converts a JSON element to a SetOwnerNotificationMessage domain model object. A failure keeps its
+    ///     exception type, while its message names the property and the kind of JSON value that was found.
+    /// </summary>
+    /// <param name="element">The JSON element to convert.</param>
+    /// <param name="propertyName">The name of the property being read, or null if it is not known.</param>
+    /// <returns>A SetOwnerNotificationMessage domain model object.</returns>
+    private static SetOwnerNotificationMessage ReadMessage(JsonElement element, string propertyName)
+    {
+        try
+        {
+            return new SetOwnerNotificationMessage(element);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(DescribeFailure(element, propertyName, exception), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(element, propertyName, exception), exception);
+        }
+        // A disposed document is a lifetime error, not malformed input, so it is left as it is.
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            throw new InvalidOperationException(DescribeFailure(element, propertyName, exception), exception);
+        }
+    }
+
+    /// <summary>
+    ///     Builds the message for a failed conversion. The JSON content itself is deliberately left out.
+    /// </summary>
+    /// <param name="element">The JSON element that could not be converted.</param>
+    /// <param name="propertyName">The name of the property being read, or null if it is not known.</param>
+    /// <param name="cause">The exception raised by the conversion.</param>
+    /// <returns>The message describing the failure.</returns>
+    private static string DescribeFailure(JsonElement element, string propertyName, Exception cause)
+    {
+        var location = propertyName is null ? string.Empty : $" in property '{propertyName}'";
+
+        return $"Could not read a {nameof(SetOwnerNotificationMessage)}{location} " +
+               $"from a JSON value of kind {element.ValueKind}: {cause.Message}";
+    }
 }
